When a row of the instrument values grid applies its value, it always ends up marked valid, even if its scan state never reached the I/O mapping parent. If the InstrumentScan fragment cannot be built, for example because the row's Tag contains characters XML does not allow, the failure is only traced. The parent keeps an outdated fragment and still counts as valid, and the row says it is valid too. A row with an empty Tag also sends a Par entry with an empty Id that the parent cannot match to any parameter.

Validity should reflect whether the hand-over actually worked. When it fails, both the row and the parent should show as invalid.

ApplyValueFromString ignores its argument, which is fine because the grid calls it with null. What it does is set Valid to true first and only then call NotifyParentAboutValidity(true). That method checks whether Parent is an IOMappingControlViewModel and asks CreateExchangeBuffer for the InstrumentScan fragment. Only if the fragment is non-empty does it pass the fragment to the parent's ApplyValueFromString and set the parent's Valid to the caller's flag. When the fragment is null or empty it silently does nothing. The method returns void, so ApplyValueFromString has no way to learn what happened, and the row has already declared itself valid anyway.

CreateExchangeBuffer returns null whenever anything throws, after tracing the message. The realistic source of a throw is the Tag. An XmlWriter created with default settings checks characters, so a Tag containing something like a control character makes WriteAttributeString throw. A null or empty Tag does not throw. It produces a Par element with an empty Id attribute, which the parent cannot map to any parameter. In both cases the present code gives the wrong outcome. After a throw, the parent keeps its previous fragment and its previous validity while the row reports valid. With an empty Id, the parent receives an unusable entry and is told it is valid.

Take a row with Tag "P1", ScanValue true and Modified false under an I/O mapping parent. The fragment carries Par Id="P1" IsChecked="1" Modified="0", the parent gets it and is set valid, and the row is valid. That must not change. Now take a Tag holding a character XML rejects. Today the exception is traced, the parent stays exactly as it was, and the row's Valid is true. After the fix, the parent's Valid becomes false, nothing is applied to it, and the row's Valid is false. With an empty Tag, today the parent receives Id="" and both parent and row are valid. After the fix, that case behaves like the failure case.

I want NotifyParentAboutValidity to report whether the hand-over worked. It should return Boolean instead of void, and ApplyValueFromString should set Valid from that result rather than from a hard-coded true. Changing void to Boolean is source-compatible for any caller that uses it as a statement. The only call I know of is the one in this class, and the grid view only ever calls ApplyValueFromString. When the parent is not an IOMappingControlViewModel, there is nothing to forward, so the method returns true and those rows stay valid exactly as they are today.

On failure, I also want to set the parent's Valid to false instead of leaving it untouched. The parent still holds the fragment from the last successful apply, and that fragment no longer describes this row. Leaving it marked valid invites whatever reads the parent to treat stale data as current. I will not overwrite the parent's value with something empty, though, because pushing a broken or empty string into its ApplyValueFromString could go worse than keeping the old one. Marking it invalid is enough to make the mismatch visible.

The empty-Tag check belongs in CreateExchangeBuffer, next to the serialisation, so that "no usable fragment" has one meaning: the method returned null. It gets a trace line like the catch block, then returns null before the writer is even created. NotifyParentAboutValidity already treats null and empty the same through String.IsNullOrEmpty, so both failure kinds follow one path. I will flatten that method so it casts Parent once with as and exits early. The old version did an is check followed by a second as cast, and the nested ifs would make the new failure branch awkward to read. The existing comment about setting validity after applying the value is still true on the success path, so I keep it there.

Another option would be to keep ApplyValueFromString as it is and have NotifyParentAboutValidity set the row's own Valid as a side effect. I prefer the return value. The method's name and parameter are about the parent's validity, and quietly changing the row's state from inside it would hide the second effect. With a return value, ApplyValueFromString decides its own validity in one visible assignment. A side effect of the new order is that Valid is assigned once, after the parent has been updated, instead of being set to true first. On failure there is therefore no brief true followed by false.

The caller's valid flag keeps its meaning. When the fragment is built, the parent's Valid is set to that flag after applying the value. The return value only says whether the fragment got there, not what the flag was. A call with false still pushes the fragment and marks the parent invalid, and it returns true because the hand-over succeeded.

Several comments become false and have to be corrected. The header says applying a value marks the row valid. The ApplyValueFromString summary says the call only marks the row valid. The NotifyParentAboutValidity summary says a failure leaves the parent's value and validity untouched. The CreateExchangeBuffer summary mentions only exceptions as a cause of null. Each of them should describe the new outcomes.

A test should cover four cases. A normal Tag under an I/O mapping parent should produce a valid row, a valid parent and the expected fragment. A Tag with an invalid XML character should produce an invalid row, an invalid parent and an unchanged parent value. An empty or null Tag should give the same result as the invalid-character case. A row whose parent is some other view model should stay valid, with nothing forwarded.

@@ -1,10 +1,12 @@
 /*
  * Row view model for an instrument values grid. ParamName and eight channel columns raise change
  * notifications under column names, and an optional read-only list of choices is fixed at
- * construction. Applying a value from the view does not store it. Instead the row is marked valid
- * and, when the parent is an IOMappingControlViewModel, an InstrumentScan XML fragment built from
- * Tag, ScanValue and Modified is pushed into the parent as its value, together with a validity
- * flag. RevertRequested acts as a one-shot notification that resets itself.
+ * construction. Applying a value from the view does not store it. Instead, when the parent is an
+ * IOMappingControlViewModel, an InstrumentScan XML fragment built from Tag, ScanValue and Modified
+ * is pushed into the parent as its value, together with a validity flag. The row is marked valid
+ * only if that hand-over succeeds (or there is no such parent); when the fragment cannot be built,
+ * both the row and the parent are marked invalid. RevertRequested acts as a one-shot notification
+ * that resets itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -217,52 +219,71 @@
         }
 
         /// <summary>
-        /// The incoming string is not used and Value is left as it was. The call only marks the row
-        /// valid and forwards the scan state to the parent.
+        /// The incoming string is not used and Value is left as it was. The call forwards the scan
+        /// state to the parent and marks the row valid only if the parent actually received it.
         /// </summary>
         public override void ApplyValueFromString(string value)
         {
-            Valid = true;
-
-            NotifyParentAboutValidity(true);
-        }
-
-        /// <summary>
-        /// Does nothing unless Parent is an IOMappingControlViewModel and the buffer is non-empty.
-        /// A serialisation failure returns null, so the parent's value and validity stay untouched.
-        /// </summary>
-        public void NotifyParentAboutValidity(Boolean valid)
+            Boolean forwarded;
+
+            forwarded = NotifyParentAboutValidity(true);
+
+            Valid = forwarded;
+        }
+
+        /// <summary>
+        /// Forwards the exchange buffer to the parent when Parent is an IOMappingControlViewModel
+        /// and returns whether it got there. With any other parent there is nothing to forward and
+        /// true is returned. When the buffer cannot be built (serialisation failure or no Tag), the
+        /// parent's value stays as it was but the parent is marked invalid, since that value no
+        /// longer matches this row, and false is returned.
+        /// </summary>
+        public Boolean NotifyParentAboutValidity(Boolean valid)
         {
             IOMappingControlViewModel parent;
-
-
-            if (Parent is IOMappingControlViewModel)
-            {
-                String ioMapping;
-
-                ioMapping = CreateExchangeBuffer();
-                
-
-                if (String.IsNullOrEmpty(ioMapping) == false)
-                {
-                    parent = Parent as IOMappingControlViewModel;
-                    parent.ApplyValueFromString(ioMapping);
-                    // Validity is set after the value is applied, so it reflects the caller's flag
-                    // rather than anything ApplyValueFromString decided.
-                    parent.Valid = valid;
-                }
-            }
+            String ioMapping;
+
+            parent = Parent as IOMappingControlViewModel;
+
+            if (parent == null)
+            {
+                // Nothing to forward to, so nothing could have gone wrong.
+                return true;
+            }
+
+            ioMapping = CreateExchangeBuffer();
+
+            if (String.IsNullOrEmpty(ioMapping))
+            {
+                // The parent still holds the previous fragment, which no longer reflects this row.
+                parent.Valid = false;
+                return false;
+            }
+
+            parent.ApplyValueFromString(ioMapping);
+            // Validity is set after the value is applied, so it reflects the caller's flag
+            // rather than anything ApplyValueFromString decided.
+            parent.Valid = valid;
+            return true;
         }
 
         /// <summary>
         /// Produces, for example, &lt;InstrumentScan&gt;&lt;Par Id="tag" IsChecked="1"
         /// UserDefinedLabel="Test" Modified="0"/&gt;&lt;/InstrumentScan&gt; after the writer's
         /// default XML declaration. The outer element is closed on disposal. Any exception is
-        /// traced and null is returned.
+        /// traced and null is returned. A row without a Tag cannot be identified by the parent,
+        /// so null is returned for it as well.
         /// </summary>
         private String CreateExchangeBuffer()
         {
             String xmlString = null;
+
+            if (String.IsNullOrEmpty(Tag))
+            {
+                Trace.WriteLine("InstrumentScan entry without Tag cannot be mapped.");
+                return null;
+            }
+
             try
             {
                 using (StringWriter stringWriter = new StringWriter())
